ListaEnqIPI gives every record a short upper-case description, but the short form is fixed: anything over 100 characters is cut at exactly 100, even mid-word. A screen with a narrow column, or one with room for the whole text, has no say in this, and a broken last word makes similar IPI descriptions harder to tell apart.

Callers should be able to choose how long the short description may be, ask for it to end on a whole word, or ask for no shortening at all. Calls that pass only the search text and CST must get exactly what they get today.

The loop in ListaEnqIPI builds desc_reduziada for each row. If descricao is longer than 100 characters it takes the first 100 and appends three dots; otherwise it keeps the text as it is. The result is upper-cased when the classEnqIPI item is created, and the full description goes in beside it untouched. The limit is a literal inside the loop and the signature takes only Pesquisa and CST, so no caller can influence the short form.

Two things are awkward here. The length is a display decision, yet it is settled where the reply is converted, so a screen with a different column width has to shorten the full text again itself. The cut is also purely positional: if character 100 falls inside a word, the user sees a fragment followed by dots. Both belong to the same step, so I want to open that step up once and cover length and word ending together.

I add two optional parameters to ListaEnqIPI, TamanhoDescricao and PalavraInteira. The selection screen calls the method with just the search text and the CST, and that call still compiles and resolves to the defaults of 100 and false. A second overload would also work, but it would only forward to the first. A settable property on the class would leave state behind between searches, whereas the length belongs to one call. The default gets a public constant, TamanhoPadraoDescricao, so a caller who only wants whole words can name the usual length or skip that argument by naming the other.

The cutting moves into a private static method, ReduzDescricao, because with a word option it no longer reads well inside the loop. For default arguments it has to reproduce the present result: a text of exactly 100 characters stays whole, one of 101 gives 100 plus the dots, and a 130-character text gives 103. The test for returning the text whole is length less than or equal to the limit, the complement of the present greater-than check, so the boundary does not move.

For whole words I search backwards for a space starting at the index equal to the limit, not one before it. That index is valid because the text is known to be longer than the limit. Starting there means that when the limit lands just after a complete word, that word is kept. Take "Produtos destinados ao exterior". Today it is 31 characters, so it is never shortened. With a limit of 15 and no word option it becomes "PRODUTOS DESTIN..." once upper-cased; with the word option it becomes "PRODUTOS...". With a limit of 19, the space sits at index 19 and the result is "PRODUTOS DESTINADOS...".

Some texts have no usable space before the limit: one long code, or leading blanks followed by a long word. Stepping back would leave only the dots, so in that case I fall back to the plain cut. Trailing blanks are trimmed only in whole-word mode, since trimming the default form would alter today's output for a text whose hundredth character is a space.

A limit of zero or less needs a meaning. Passed straight to Substring, a negative value would throw, the catch would swallow it, and the caller would receive a list cut short for no evident reason. I let it mean that the description is not shortened, which also serves the screen that wants the full text in upper case. A null descricao still throws while the short form is built and ends the loop, as now; I read Length before looking at the limit so this holds for every argument value.

Tests should pin the default at 100, 101 and 130 characters, then the two "Produtos destinados" limits with the word option on and off, a long text without spaces, and a limit of zero. The method is private and ListaEnqIPI posts to the web service, so such tests probably need a stubbed reply. The dots still come on top of the limit, so a limit of 15 can yield 18 characters; I state that in the parameter comment so nobody sizes a column wrongly.

@@ -20,6 +20,11 @@
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
 
         /// <summary>
+        /// Length of the short description when the caller does not choose one.
+        /// </summary>
+        public const int TamanhoPadraoDescricao = 100;
+
+        /// <summary>
         /// These nested DTOs match the wrapped reply: Rootobject holds the array and Row holds one
         /// record, with every field kept as the string the server sends.
         /// </summary>
@@ -38,8 +43,12 @@
         /// Never throws. Any failure is written to the console and the list built so far is
         /// returned, which is empty if the request or parsing fails.
         /// </summary>
+        /// <param name="TamanhoDescricao">Most characters of the description kept in the short form,
+        /// not counting the "..." that follows a cut. Zero or less means no shortening.</param>
+        /// <param name="PalavraInteira">True to end a cut description on a whole word.</param>
         public async Task<ObservableCollection<classEnqIPI>>
-        ListaEnqIPI(string Pesquisa, string CST)
+        ListaEnqIPI(string Pesquisa, string CST,
+                    int TamanhoDescricao = TamanhoPadraoDescricao, bool PalavraInteira = false)
         {
             ObservableCollection<classEnqIPI> ListEnqIPI = new ObservableCollection<classEnqIPI>();
             Rootobject root;
@@ -66,16 +75,9 @@
 
                     foreach (var c in root.rows)
                     {
-                        string desc_reduziada = "";
-
-                        // Descriptions over 100 characters are cut to the first 100 plus "...", so
-                        // a 130-character text becomes 103 characters. Only this shortened form is
-                        // upper-cased; the full description is passed unchanged. A null descricao
-                        // throws here and ends the loop.
-                        if (c.descricao.Length > 100)
-                            desc_reduziada = c.descricao.Substring(0, 100) + "...";
-                        else
-                            desc_reduziada = c.descricao;
+                        // Only this shortened form is upper-cased; the full description is passed
+                        // unchanged. A null descricao throws here and ends the loop.
+                        string desc_reduziada = ReduzDescricao(c.descricao, TamanhoDescricao, PalavraInteira);
 
                         ListEnqIPI.Add(new classEnqIPI(c.codigo, c.grupo_cst, c.descricao, desc_reduziada.ToUpper()));
                     }
@@ -88,5 +90,28 @@
 
             return ListEnqIPI;
         }
+
+        /// <summary>
+        /// Cuts a description longer than Tamanho and appends "...", so with a limit of 100 a
+        /// 130-character text becomes 103 characters. Shorter texts are returned unchanged.
+        /// </summary>
+        private static string ReduzDescricao(string descricao, int Tamanho, bool PalavraInteira)
+        {
+            if (descricao.Length <= Tamanho || Tamanho <= 0)
+                return descricao;
+
+            string inicio = descricao.Substring(0, Tamanho);
+            if (PalavraInteira)
+            {
+                // The search starts at the character after the limit, so a word that ends exactly
+                // on the limit is kept. Without a usable space the plain cut stands.
+                int espaco = descricao.LastIndexOf(' ', Tamanho);
+                string palavras = espaco > 0 ? descricao.Substring(0, espaco).TrimEnd() : "";
+                if (palavras.Length > 0)
+                    inicio = palavras;
+            }
+
+            return inicio + "...";
+        }
     }
 }
